Every viewport callback reaches the buffer channel and the request handler the moment it arrives, so code that makes several related changes cannot keep the handler from seeing the half-finished state in between. I want a way to pause delivery and resume it later, with everything that arrived in the meantime delivered in arrival order. Pauses should nest, and resuming without a pause should be an error. Request recognition is judged at delivery. Arrays must be delivered as they were passed. One failing record must not lose the others, and failures should surface on resume. Nothing changes for callers who never pause.

The dispatcher is a straight pipe today. A public method builds a record, gives it to DispatchSafeEvent, and that method asks m_context.FindSyncClient about the request id on the spot. If the gate accepts, the record goes to the buffer channel and then to the request handler, all inside the callback. There is no point at which a record can wait.

That hurts when one logical change takes several callbacks. If a caller links a group of children with LinkItemGroup and then replaces the parts of one child with SetItemMaterials, the handler runs in full between the two. It works on a scene where the links are new and the parts are old, and the caller has no means to say that the two belong together.

The class is registered as a singleton for IViewportController, which shapes the answer. A pause on this object is a pause for everybody who uses it, so I treat it as exactly that: a hold on delivery, not a private batch owned by one caller. Since two parties may want a hold at once, it has to be a count, with delivery starting again only when the last one ends. I add HoldDispatch and ReleaseDispatch as public members and leave the constructor signature alone, because the container builds the class through it. Code that wants a hold needs the concrete type for now; putting the pair on the interface is a separate decision that touches other implementers, if there are any.

I considered an IDisposable scope in place of a pair of methods. It reads well in a using statement, but ending a hold runs the handler and can therefore fail, and an exception thrown from Dispose would replace one already travelling out of the block. A plain method that can throw is more honest here, and a caller can still put it in a finally block if it accepts that.

The existing gate-and-forward body stays whole and becomes Deliver. DispatchSafeEvent takes over the question that comes before it: deliver now, or queue. All the callbacks that hand over a ready record keep their call as it is.

The next choice is when to ask the gate. Asking on arrival would mean that a request forgotten during a long hold still gets its record delivered at the end. Asking inside Deliver keeps the decision next to the delivery, as it is today, and still asks once per record. The consequence is that a record is judged by what the gate says when the hold ends: one recognised on arrival may be dropped, and one not yet recognised on arrival may go through. I write that into the comment on Deliver, since it is the least obvious part of the behaviour.

Ordering needs care at the moment of release. If I emptied the queue into a local list and cleared the hold first, a callback on another thread could slip past the older records still being delivered. So a releasing flag stays set while the queue drains, and DispatchSafeEvent queues whenever the count is above zero or that flag is set. The flag is cleared under the same lock that finds the queue empty, which leaves no gap. A handler that calls back into the dispatcher during the drain has its new record appended behind the waiting ones, which is the order in which things arrived.

The lock must not be held while a record is delivered. Collaborators are foreign code, and calling them under a lock invites a deadlock if they wait for another thread that is itself making a callback. Each turn of the loop therefore takes the lock only to dequeue one record. If someone opens a new hold in the middle of a drain, the loop sees the count above zero, stops, and leaves the rest for the matching release. If that newer hold is ended while the first drain is still running, its release simply returns and the running loop carries on, so there is never more than one drain.

Failures come next. Today an exception from one callback has no effect on the next one, because they are separate calls. If the drain stopped at the first exception, later records would either be lost or stay queued with no hold open, and both are worse than the present independence. So the loop catches per record, goes on, and throws one AggregateException at the end with everything it collected. A caller that pauses has to expect errors there and not at the callback; without a hold, exceptions leave the callback unwrapped, just as they do now.

Waiting also creates a problem that immediate delivery mostly avoids. LinkItemGroup and SetItemMaterials pass the caller's own array into the record. When the handler runs before the callback returns, a caller that reuses its buffer afterwards does no harm to that handling. With a queue in between, the reuse would change a record that nobody has processed yet. Held records therefore get a copy of the array. The copy is shallow: MeshPart elements that are reference objects are still shared, and so are lights, assets and materials, which I leave alone because I have no general way to clone them.

I don't want that copy on the ordinary path, where the record should go on receiving the very array the caller passed. Checking for a hold in LinkItemGroup and again in DispatchSafeEvent would leave a window in which a hold opens between the two checks and an uncopied array is queued. A second DispatchSafeEvent overload takes the array together with a function that builds the record, so a single locked check settles both whether to queue and which array to use. A null array is passed on as null in both cases.

Take a concrete run. A caller has childIds holding b and c, calls LinkItemGroup for parent a, overwrites slot 0 with d, and then calls SetItemMaterials for b. Under the present code the handler deals with the link record for b and c inside the first call and with the parts record inside the second, assuming the gate accepts both. With the new code and no hold, the result is the same. With HoldDispatch called first, neither call reaches the gate; ReleaseDispatch then delivers the link record, still with b and c, followed by the parts record. Without the copy the link record would say d and c. For nesting, two holds and one release leave the count at 1 and deliver nothing; the second release drains, and a third throws InvalidOperationException.

One limit remains: a delivery already under way on another thread when HoldDispatch is called runs to its end, since HoldDispatch does not wait for it. Waiting would mean blocking on foreign code, which I have just argued against. The header comment also needs mending, because it says that every public method builds one record and that the class keeps no state beyond its collaborators.

Tests should pin down that immediate delivery passes the same array instance; that held records come out in arrival order and only after the outermost release; that the gate is not asked before then; that a changed array does not leak into a held record; that a callback made from the handler during a drain lands last; and that a channel throwing on the first of two records still lets the second through before the AggregateException appears. A final check should make a callback after such a failure and see it delivered at once, which proves that the releasing flag was cleared.

@@ -1,10 +1,14 @@
 /*
  * Turns each viewport controller callback into a change record and forwards that record to a
- * buffer channel and then a request handler, but only when its request is recognised. Every public
- * method builds exactly one record from its arguments, with the callback metadata first, and hands
- * it to DispatchSafeEvent, the single place that decides whether the record goes anywhere. The
- * three collaborators are injected once and held read-only, and the class keeps no other state.
+ * buffer channel and then a request handler, but only when its request is recognised. Every
+ * callback method builds exactly one record from its arguments, with the callback metadata first,
+ * and hands it to DispatchSafeEvent, which delivers it at once or, between HoldDispatch and
+ * ReleaseDispatch, queues it. Deliver is the single place that decides whether the record goes
+ * anywhere. The three collaborators are injected once and held read-only; the only other state is
+ * the hold count, the releasing flag and the queue of records that wait for the hold to end.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Eltador.Sollavex.Plugin.Models;
 using GlmSharp;
@@ -25,6 +29,23 @@
         /// Handles each accepted record after the buffer channel has received it.
         /// </summary>
         private readonly IRequestHandler m_helper;
+        /// <summary>
+        /// Guards the three hold fields below; it is never held while a record is delivered.
+        /// </summary>
+        private readonly object m_holdLock = new object();
+        /// <summary>
+        /// Records that arrived during a hold or a release, in arrival order.
+        /// </summary>
+        private readonly Queue<ChangeRecord> m_heldRecords = new Queue<ChangeRecord>();
+        /// <summary>
+        /// Number of HoldDispatch calls that have not been matched by ReleaseDispatch yet.
+        /// </summary>
+        private int m_holdCount;
+        /// <summary>
+        /// True while ReleaseDispatch empties the queue, so that new records line up behind the
+        /// older ones instead of overtaking them.
+        /// </summary>
+        private bool m_isReleasing;
 
         /// <summary>
         /// Stores the collaborators as given with no null checks, so a null argument fails only
@@ -38,11 +59,115 @@
         }
 
         /// <summary>
+        /// Pauses delivery for all callers: records are queued until ReleaseDispatch has been called
+        /// as often as HoldDispatch. A delivery already running on another thread is not waited for.
+        /// </summary>
+        public void HoldDispatch()
+        {
+            lock (m_holdLock)
+            {
+                m_holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the last one delivers the queued records in arrival order; a record
+        /// that fails does not stop the others, and all failures are thrown together at the end. If
+        /// another release is still delivering, that one takes over the queue and this call returns.
+        /// </summary>
+        public void ReleaseDispatch()
+        {
+            lock (m_holdLock)
+            {
+                if (m_holdCount == 0)
+                {
+                    throw new InvalidOperationException("ReleaseDispatch was called without a matching HoldDispatch.");
+                }
+
+                m_holdCount--;
+                if (m_holdCount > 0 || m_isReleasing)
+                {
+                    return;
+                }
+
+                m_isReleasing = true;
+            }
+
+            var failures = new List<Exception>();
+            while (true)
+            {
+                ChangeRecord heldEvent;
+                lock (m_holdLock)
+                {
+                    // A hold opened during the release keeps the remaining records queued.
+                    if (m_holdCount > 0 || m_heldRecords.Count == 0)
+                    {
+                        m_isReleasing = false;
+                        break;
+                    }
+
+                    heldEvent = m_heldRecords.Dequeue();
+                }
+
+                try
+                {
+                    Deliver(heldEvent);
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Delivers the record at once, or queues it while a hold is open or being released.
+        /// </summary>
+        private void DispatchSafeEvent(ChangeRecord listenerEvent)
+        {
+            lock (m_holdLock)
+            {
+                if (m_holdCount > 0 || m_isReleasing)
+                {
+                    m_heldRecords.Enqueue(listenerEvent);
+                    return;
+                }
+            }
+
+            Deliver(listenerEvent);
+        }
+
+        /// <summary>
+        /// Same as above for a record built around a caller's array. A queued record gets a shallow
+        /// copy, because the caller may reuse the array before the hold ends; a record delivered at
+        /// once gets the array itself.
+        /// </summary>
+        private void DispatchSafeEvent<T>(T[] items, Func<T[], ChangeRecord> build)
+        {
+            lock (m_holdLock)
+            {
+                if (m_holdCount > 0 || m_isReleasing)
+                {
+                    m_heldRecords.Enqueue(build(items == null ? null : (T[])items.Clone()));
+                    return;
+                }
+            }
+
+            Deliver(build(items));
+        }
+
+        /// <summary>
         /// Reads the request id from the record's metadata and asks the refresh gate about it; when
         /// FindSyncClient returns false the record is dropped with no error and no return value, so
-        /// callers cannot tell whether it was delivered.
-        /// </summary>
-        private void DispatchSafeEvent(ChangeRecord listenerEvent)
+        /// callers cannot tell whether it was delivered. A held record is judged here as well, by
+        /// what the gate says when the hold ends and not when the callback arrived.
+        /// </summary>
+        private void Deliver(ChangeRecord listenerEvent)
         {
             var wrapper = listenerEvent.Metadata;
             if (m_context.FindSyncClient(wrapper.RequestId))
@@ -173,7 +298,7 @@
         public void LinkItemGroup(CallbackMetadata metadata, VgsId parentId, VgsId[] childIds)
         {
             // The whole child array becomes one record rather than one record per child.
-            DispatchSafeEvent(new MaterialListChange(metadata, parentId, childIds));
+            DispatchSafeEvent(childIds, ids => new MaterialListChange(metadata, parentId, ids));
         }
 
         public void LinkItemTransform(CallbackMetadata metadata, VgsId parentId, dmat4 transform)
@@ -193,7 +318,7 @@
 
         public void SetItemMaterials(CallbackMetadata metadata, VgsId childId, MeshPart[] parts)
         {
-            DispatchSafeEvent(new SubpartsChange(metadata, childId, parts));
+            DispatchSafeEvent(parts, items => new SubpartsChange(metadata, childId, items));
         }
 
         public void ClearItemMaterials(CallbackMetadata metadata, VgsId childId)
